When ApplyPageSettings gets an orientation, scale mode or print kind it does not support, it fails with a bare ArgumentOutOfRangeException that says neither which option was wrong nor what value it had. It also fails in the middle of the work, so the workbook is left with some page setup already altered. Unsupported options should be refused before any worksheet is changed, even if the workbook has no sheets, and the exception should identify the offending setting and its value. The exception type and the treatment of supported options must stay as they are.

ApplyPageSettings walks the worksheets and, for each one, switches on the orientation, the scale mode and the print kind. Each switch ends in a default branch that throws ArgumentOutOfRangeException with no arguments. The type is right, but the exception carries nothing else: ParamName and ActualValue are both null, and the message is the framework's generic text about an argument outside the valid range. Three different mistakes produce the same text, and only a stack trace with line numbers tells them apart.

The second weakness is timing. The checks sit inside the loop, mixed with the assignments, and the method's own summary admits that a bad value throws partway through and leaves earlier sheets changed. In practice the options are the same for every sheet, so a bad value already fails on the first one. That still isn't clean, because the print kind is examined only after the orientation has been written to that sheet's page setup. A caller that catches the exception and carries on holds a workbook that is neither in its old state nor in the requested one.

Take options with Landscape, NormalPercent and a print kind of (PrintKind)9. Today the first sheet becomes landscape, goes through the scale handling, and then the last switch throws the bare exception. With the check in front, no sheet is reached. The caller gets an ArgumentOutOfRangeException whose ParamName is "settings", whose ActualValue is the 9, and whose message starts with "Page setting PrintKind has an unsupported value." With PrintKind.Colored instead of 9, every condition of the check is satisfied and the loop runs through the same cases as now.

I want the check to list the supported members explicitly rather than rely on Enum.IsDefined. A member can be defined in the enum and still have no case here, and that is exactly the situation a future addition would create. So the check accepts Portrait and Landscape, then the three scale modes, then Colored, Monochrome and NearMonochrome. This repeats what the switches know, and the comment on the check says the two must agree. The alternative is to translate every option into Spire values ahead of the loop, which would remove the repetition. However, the scale mode sets several page setup properties per case, so that would mean reshaping working code for the sake of an error path.

Because of that repetition I keep the default branches in the loop. They should never be reached while the two lists agree, but if someone widens the check and forgets a switch, the failure should still be informative. All the throws therefore build their exception through one small helper, which takes the setting's name and value. The message wording then lives in one place, and the framework adds the parameter name and the actual value to it.

The order of the checks matters when more than one option is wrong. The loop looks at orientation first, then scale mode, then print kind, and I keep that order so the same setting is the one rejected. The exception type also stays the same, so a caller that already catches ArgumentOutOfRangeException needs no change.

Two cases do shift slightly. With no worksheets, the loop body never runs, so bad options currently pass unnoticed; they will now be refused, which I think is right because the options are wrong whatever the workbook contains. And if no workbook has been created at all, bad options are reported before the missing workbook causes its own failure. What this does not promise is a rollback: if Spire itself rejects something during the loop, such as a paper size, sheets may still be partly set up, so the summary should speak only of the three checked options.

Existing tests apply NormalPercent with scales of 5 and 0.05, and FitOnePageNormal, and all of those modes remain accepted. New tests should pass one undefined value for each of the three options and assert ParamName, ActualValue and the setting's name in the message. One more should combine a changed orientation with a bad print kind and confirm that the first sheet's orientation is untouched afterwards, since that pins down the timing.

@@ -358,11 +358,14 @@
 
         /// <summary>
         /// Applies the same print settings to every worksheet; an unknown orientation, scale mode
-        /// or print kind throws ArgumentOutOfRangeException partway through, leaving earlier sheets
-        /// already changed.
+        /// or print kind throws ArgumentOutOfRangeException naming the setting and its value, before
+        /// any sheet is changed.
         /// </summary>
         public void ApplyPageSettings(Melnotro.BOM.Export.IBomPageOptions settings)
         {
+            // Checked up front so that a bad option cannot leave the workbook half updated.
+            EnsurePageSettingsSupported(settings);
+
             foreach (IWorksheet sheet in workbook.Worksheets)
             {
                 IPageSetup pageSetup = sheet.PageSetup;
@@ -384,7 +387,7 @@
                     case Orientation.Landscape:
                         pageSetup.Orientation = PageOrientationType.Landscape; break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw UnsupportedPageSetting(nameof(settings.Orientation), settings.Orientation);
                 }
 
                 // PaperIndex is cast straight to Spire's PaperSizeType, so its numbering must
@@ -461,7 +464,7 @@
                         break;
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw UnsupportedPageSetting(nameof(settings.PrintScaleMode), settings.PrintScaleMode);
                 }
 
                 switch (settings.PrintKind)
@@ -477,7 +480,7 @@
                         break;
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw UnsupportedPageSetting(nameof(settings.PrintKind), settings.PrintKind);
                 }
             }
         }
@@ -765,6 +768,35 @@
             }
         }
 
+        /// <summary>
+        /// Throws for the first page setting that ApplyPageSettings cannot map; the values accepted
+        /// here must match the cases of the switches in that method.
+        /// </summary>
+        private static void EnsurePageSettingsSupported(Melnotro.BOM.Export.IBomPageOptions settings)
+        {
+            if (settings.Orientation != Orientation.Portrait &&
+                settings.Orientation != Orientation.Landscape)
+                throw UnsupportedPageSetting(nameof(settings.Orientation), settings.Orientation);
+
+            if (settings.PrintScaleMode != PrintScaleMode.NormalPercent &&
+                settings.PrintScaleMode != PrintScaleMode.FitOnePageNormal &&
+                settings.PrintScaleMode != PrintScaleMode.FitPaperWidth)
+                throw UnsupportedPageSetting(nameof(settings.PrintScaleMode), settings.PrintScaleMode);
+
+            if (settings.PrintKind != PrintKind.Colored &&
+                settings.PrintKind != PrintKind.Monochrome &&
+                settings.PrintKind != PrintKind.NearMonochrome)
+                throw UnsupportedPageSetting(nameof(settings.PrintKind), settings.PrintKind);
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected page setting, carrying its name and actual value.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedPageSetting(string name, object value)
+        {
+            return new ArgumentOutOfRangeException("settings", value, $"Page setting {name} has an unsupported value.");
+        }
+
         private void ApplyCellsTextWrapping()
         {
         }
